When something a network test waits for never arrives, the test stops waiting without a word and then fails further down, sometimes with a null reference. Such a failure should say what was being waited for, whether the test waits with engine frames or without them. That includes logins and the wait for the server's close. The mail test should also say which request got no reply. It should fail when a reply lands in the other request's callback, which it cannot notice today. Every outcome checked now must still be checked, and the waits should stay about as long.

The shared wait, FramesUntil, runs up to 400 passes of a 5 ms sleep and a frame, and then returns whether or not its condition came true. Its own comment says that it asserts nothing and leaves the outcome to the callers. That works as long as each caller looks at the right thing first, and here the callers do so unevenly.

The queued login shows the cost. If no queue dto arrives, queued is still null when the wait ends, and the next statement reads queued.waitCount. The test dies with a NullReferenceException, which points at an assertion about a count when the real event is that loginQueue was never called. Under the new lines the same run stops at the wait itself, with the message "Waited in vain for the queue dto of the login".

LogIn has a milder form of the problem. It returns finished, and the callers wrap it in Assert.True, so a login that never completes is reported only as a false value. Once the wait itself asserts, LogIn can never return false, so a bool result would be misleading. I make it void and have the callers simply call it. The check is not lost, because it moves into the wait and gains a name, finishedLogin after the login.

The test that stops the server has a loop of its own, because it must not run frames: the closed link has to be seen by the socket itself. It uses the same 400 passes and the same 5 ms sleep, and it ends just as silently. The Assert.False after it does catch a link that stays up, but says nothing about a wait running out. Leaving that loop alone would keep a second copy of the limit and a second style of failure, so I want the shared helper to cover it.

That calls for a switch on the helper for whether frames run. Frames stay on by default, since most of the waits need them, and the server-close test turns them off explicitly. With the switch, the name FramesUntil no longer fits, so the helper becomes WaitFor and takes a description of what is awaited as its first argument. It is private, so renaming it touches only this class. I prefer this to an assertion after every call, which would repeat the same line at each site and be easy to forget in the next test.

There is a boundary to get right inside the helper. The loop asks its condition before each pass, so after pass 400 it leaves without asking again. Today that is harmless, because callers look at the variables themselves. A helper that asserts has to ask once more after the loop, or a reply that arrives in the very last frame would be reported as missing. The final assertion therefore calls done() afresh. The conditions used by the existing tests only read variables or the link state, so an extra question does no harm.

The mail test has a deeper gap, and it matters for naming what is missing. Both requests write to the same success and error variables. The test ties the success reply to the send request by its serial, but nothing records whose callback actually ran. Suppose the scripted error for the mark request, errorCode 7, were handed to the error callback of the send request. Today error is filled all the same, the code is 7, the message is "no such mail", and the test passes although the reply went to the wrong place.

So I give each request its own pair, sendSuccess and sendError, markSuccess and markError. In the same mix-up sendError holds the reply with errorCode 7 while markSuccess and markError stay null, and the test fails with "Waited in vain for a reply to the mark request". If the replies arrive properly, sendSuccess carries the serial of send, markError carries 7, and the two remaining variables are asserted to be null. The existing checks on type, serial, code and text all stay.

I split the wait there in two, one per request. A single condition over both could only say that something was missing. Each of the new waits accepts either a success or an error, because an unexpected kind of reply is still a reply. It should be reported by the assertions that follow and not as silence after two seconds. The price is that the second wait has a budget of its own, so a run in which neither wait is immediate may take longer in total, which is acceptable for a test.

The login message wait sits inside a try block whose finally resets the client mode. An assertion thrown from the wait still passes through that block, so the reset happens as before and a failure does not leak the mode into later tests. Nothing there needs to move, and only the call changes.

The helper now carries a promise of its own, so I want a test on it: a wait whose condition is always false must fail, and the failure must contain the description it was given. At the default limit that would cost about two seconds for nothing, so the number of passes becomes an optional argument with 400 as its default, and this test asks for 2. It also turns frames off, as the engine plays no part. I catch any exception type and look only at the message, so the test does not depend on which class the assertion library throws.

The comments have to follow. The one in LogIn speaks of a result that no longer exists, and the one on the helper says that it asserts nothing. The mail test's comment credits the serial alone with tying replies to callbacks, when the separate variables now do that part. The comment about waiting without frames remains true, since the condition there is the same link state with frames switched off. I also keep the assertion on XSocket.IsOnLink after that wait, as it states the expected outcome plainly beside the check on HAClose.

@@ -38,27 +38,40 @@
             _server.Stop();
         }
 
-        private bool LogIn()
+        private void LogIn()
         {
-            // The login reply is scripted before start, and the result reports whether
-            // finishedLogin fired within the wait.
+            // The login reply is scripted before start, and the wait fails the test when
+            // finishedLogin does not fire in time.
             bool finished = false;
             _server.Run("reply /player/login XYPlayerDto id=p1 nickname=Hero charm=5");
             LoginManager.Instance.finishedLogin = delegate { finished = true; };
             LoginManager.Instance.start("dev1", "127.0.0.1", _server.Port, 3, string.Empty);
-            FramesUntil(() => finished);
-            return finished;
+            WaitFor("finishedLogin after the login", () => finished);
         }
 
-        private static void FramesUntil(Func<bool> done)
+        private static void WaitFor(string awaited, Func<bool> done, bool frames = true, int passes = 400)
         {
-            // Up to 400 passes of a 5 ms sleep and a frame, about two seconds. Unlike ServerLink
-            // it asserts nothing, so callers check the outcome.
-            for (int i = 0; i < 400 && !done(); i++)
+            // By default up to 400 passes of a 5 ms sleep and a frame, about two seconds. With
+            // frames off it only sleeps, for what has to happen without the engine. The condition
+            // is asked once more after the last pass, and a wait that ends without it fails the
+            // test with the name of what was awaited.
+            for (int i = 0; i < passes && !done(); i++)
             {
                 Thread.Sleep(5);
-                EngineHost.Frame();
+                if (frames)
+                {
+                    EngineHost.Frame();
+                }
             }
+            Assert.True(done(), "Waited in vain for " + awaited);
+        }
+
+        [Fact]
+        public void WaitInVainNamesWhatWasAwaited()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(
+                () => WaitFor("a reply nobody sends", () => false, frames: false, passes: 2));
+            Assert.Contains("a reply nobody sends", failure.Message);
         }
 
         [Fact]
@@ -70,7 +83,7 @@
             _server.Run("reply /player/login LoginQueuePlayerDto token=q7 waitCd=30 waitCount=4");
             LoginManager.Instance.loginQueue = delegate(LoginQueuePlayerDto dto) { queued = dto; };
             LoginManager.Instance.start("dev1", "127.0.0.1", _server.Port, 3, string.Empty);
-            FramesUntil(() => queued != null);
+            WaitFor("the queue dto of the login", () => queued != null);
 
             Assert.Equal(4, queued.waitCount);
             Assert.Equal("q7", LoginManager.Instance.GetLoginToken());
@@ -91,7 +104,7 @@
                 // Runs with ClientMode 10 and a null device id; the finally block puts the mode
                 // back to 0, so later tests are unaffected even if this one fails.
                 LoginManager.Instance.start(null, "127.0.0.1", _server.Port, 3, string.Empty);
-                FramesUntil(() => message != null);
+                WaitFor("the login message", () => message != null);
             }
             finally
             {
@@ -107,37 +120,39 @@
         [Fact]
         public void ReplyReachesTheCallbackOfItsRequest()
         {
-            Assert.True(LogIn());
-            GeneralResponse success = null;
-            ErrorResponse error = null;
+            LogIn();
+            GeneralResponse sendSuccess = null;
+            ErrorResponse sendError = null;
+            GeneralResponse markSuccess = null;
+            ErrorResponse markError = null;
             // Only the mark request gets a scripted error. The send request is expected to get a
-            // SuccessResponse carrying the serial of its own request, which ties each reply to its
-            // callback.
+            // SuccessResponse carrying the serial of its own request. Each request fills variables
+            // of its own, so a reply handed to the other request's callback is noticed.
             _server.Run("reply /mail/mark ErrorResponse errorCode=7 message=\"no such mail\"");
 
             GeneralRequest send = MailService.send("Bob", "hi", "text");
-            ServiceRequestAction.requestServer(send, string.Empty, r => success = r, e => error = e);
-            ServiceRequestAction.requestServer(MailService.mark("m1"), string.Empty, r => success = r, e => error = e);
-            FramesUntil(() => success != null && error != null);
+            ServiceRequestAction.requestServer(send, string.Empty, r => sendSuccess = r, e => sendError = e);
+            ServiceRequestAction.requestServer(MailService.mark("m1"), string.Empty, r => markSuccess = r, e => markError = e);
+            WaitFor("a reply to the send request", () => sendSuccess != null || sendError != null);
+            WaitFor("a reply to the mark request", () => markSuccess != null || markError != null);
 
-            Assert.IsType<SuccessResponse>(success);
-            Assert.Equal(send.serial, success.serial);
-            Assert.Equal(7, error.errorCode);
-            Assert.Equal("no such mail", error.message);
+            Assert.Null(sendError);
+            Assert.IsType<SuccessResponse>(sendSuccess);
+            Assert.Equal(send.serial, sendSuccess.serial);
+            Assert.Null(markSuccess);
+            Assert.Equal(7, markError.errorCode);
+            Assert.Equal("no such mail", markError.message);
         }
 
         [Fact]
         public void RequestWithoutLinkIsGivenUpAndServerCloseIsSeen()
         {
-            Assert.True(LogIn());
+            LogIn();
             XSocketMsgSyn.CheckConnected = false;
             _server.Stop();
             // Waits without running frames, so the closed link is seen by the socket itself;
             // LoginManager.HAClose must be set afterwards.
-            for (int i = 0; i < 400 && XSocket.IsOnLink; i++)
-            {
-                Thread.Sleep(5);
-            }
+            WaitFor("the closed link to be seen", () => !XSocket.IsOnLink, frames: false);
             Assert.False(XSocket.IsOnLink);
             Assert.True(LoginManager.HAClose);
 
